Scripts can only append segments to a track section and remove them by ID. Segment order matters when a section is matched against the track layout, yet a segment cannot be put between two others, and when an ID occurs twice the later occurrence cannot be taken out on its own. Scripts should be able to add and remove segments at a chosen position, with existing operations unchanged.

A section keeps its segments in an ordered list, but scripts can only change that list in two ways. Adding goes through segments.Add or segments.AddRange, which always put the new IDs at the end, and removing goes through segments.Remove, which takes an ID and drops the first entry that equals it. Neither lets the script say where. That matters because ScriptTrack compares a section's segments with the layout's spots using SequenceEqual, so the right IDs in the wrong order do not match.

Take a section holding 4, 9, 12 where 7 belongs between 4 and 9. Today add_segments with 7 gives 4, 9, 12, 7, and the only way to the wanted order is to remove 9 and 12 and add 7, 9, 12 again. With insert_segment(1, 7) the result is 4, 7, 9, 12 directly. For removal, take 4, 9, 4: remove_segment(4) leaves 9, 4, so the closing 4 cannot be dropped on its own. With remove_segment_at(2) the section becomes 4, 9.

I want positions rather than something like "insert after this ID", because an ID can occur more than once and an ID-based anchor would have the same ambiguity that removal has now. Positions are also easy for a script to find, since get_segments returns the IDs as an array and the index into that array is the position to pass. Changing remove_segment to drop the last or every occurrence would alter results for scripts that already rely on it, so it stays as it is and the positional removal gets its own name. For insertion I offer both a single ID and an array, because putting several IDs in one at a time forces the script to advance the index itself, and reusing the same index would reverse them.

The bounds differ between the two directions. Insertion accepts every index from 0 up to and including the current count, where the count means appending, so inserting at 0 into an empty section works. Removal accepts only indexes of existing entries, so it always fails on an empty section. Outside those ranges the list throws ArgumentOutOfRangeException and stays as it was. I let that through instead of clamping, because a silently moved segment would yield a wrong order that only shows up later as a section that does not match. How the scripting layer presents the exception to a script still has to be checked. An empty array at a valid index changes nothing.

Tests should pin down inserting at the start, in the middle and at the count, the order of several IDs inserted together, and removal of the second of two equal IDs. They should also check that an index one past the count for insertion, the count itself for removal, and a negative index for either all throw and leave get_segments returning the same array as before.

@@ -75,6 +75,27 @@
             segments.AddRange(segment_ids);
         }
         
+        [ScriptingName("insert_segment")]
+        [ScriptingDoc(@"Inserts a segment at the given position of the track section.
+
+:param index: Zero-based position for the segment. The current number of segments appends it.
+:param segment_id: ID of segment to insert into the section.")]
+        public void InsertSegment(int index, long segment_id)
+        {
+            // An index below 0 or above Count throws ArgumentOutOfRangeException.
+            segments.Insert(index, segment_id);
+        }
+        
+        [ScriptingName("insert_segments")]
+        [ScriptingDoc(@"Inserts all the given segments, in their given order, at a position of the track section.
+
+:param index: Zero-based position for the first segment. The current number of segments appends them.
+:param segment_ids: IDs of segments to insert into the section.")]
+        public void InsertSegments(int index, long[] segment_ids)
+        {
+            segments.InsertRange(index, segment_ids);
+        }
+        
         [ScriptingName("remove_segment")]
         [ScriptingDoc(@"Remove a segment from the track section.
 
@@ -83,6 +104,17 @@
         {
             // List.Remove deletes only the first occurrence and does nothing if the id is absent.
             segments.Remove(segment_id);
+        }
+        
+        [ScriptingName("remove_segment_at")]
+        [ScriptingDoc(@"Removes the segment at the given position from the track section.
+
+:param index: Zero-based position of the segment to remove, as in the array from get_segments.")]
+        public void RemoveSegmentAt(int index)
+        {
+            // Unlike RemoveSegment this can drop a later duplicate. An index without a segment
+            // throws ArgumentOutOfRangeException.
+            segments.RemoveAt(index);
         }
         
         [ScriptingName("get_segments")]
